The recipe costs, outputs and the Galdr Table switch are bound once and then nothing in the settings reports later changes. If someone edits a value while the game runs, through an in-game configuration manager or by reloading the config file, the new number sits in the entry but the recipes already built keep the old amounts until a restart. The settings should give the plugin one place to hear that any Galdr Table recipe setting has changed, so recipes can be rebuilt without restarting. The Blast Furnace switch stays reload-only, and nothing changes for code that only reads values.

Today the constructor binds ten entries that matter to the Galdr Table: the EnableGaldrTableRecipes switch and nine integer amounts made by BindAmount. The plugin builds its settings object in Awake, checks EnableGaldrTableRecipes.Value, and passes the three amounts for each metal to AddRecipe. After that nobody looks at the entries again. The constructor comment says so plainly: the values are read once, before Awake registers anything. A BepInEx ConfigEntry is live, though. Its Value can change later, and when it does the entry raises its own SettingChanged event. The settings class subscribes to none of those events, so a change goes unnoticed.

The natural home for a fix is this class, because it already owns every entry and knows which ones belong to the Galdr Table. I want one public event that fires whenever any of those ten entries changes. The plugin then needs one subscription and does not have to know the list of keys. The alternative the code hints at is letting the plugin subscribe to each entry itself. That would repeat the list of ten entries in a second place, which becomes another thing to keep in step whenever a metal is added. An event carrying a ready-built recipe snapshot would also be possible, but the plugin already reads the entries directly, and a snapshot type would duplicate the nine fields for no gain.

The event is a plain EventHandler. A private handler forwards each entry's SettingChanged to it and passes the sender and arguments along unchanged. That sender is probably the entry that changed, so a listener can tell which value moved if it cares, and most listeners can simply rebuild all three recipes. I subscribe EnableGaldrTableRecipes on its own and the nine amounts through a local array in a foreach loop. I deliberately leave out a shared base-type array, so the code relies only on SettingChanged as it exists on ConfigEntry<T>. The array stays local because nothing else needs it.

EnableBlastFurnaceCompatibility stays out on purpose. Its conversions are set up elsewhere, and a later check depends on them. Undoing those at runtime is a separate problem, so its documentation should state that it raises nothing and still needs a reload. The comment on the two switches currently says changing them has no effect until the plugin loads again. That is still true of Awake alone, but it needs a qualifier now that a listener can react to the Galdr switch. The constructor summary also has to stop implying that the values matter only once.

Take an example. A player opens a configuration manager mid-session and sets IronOutputAmount from 15 to 20. Under the present lines the entry holds 20, the Galdr Table recipe still yields 15, and nothing reacts. Under the new lines the entry's SettingChanged reaches the handler, GaldrTableRecipesChanged fires once, and a listener that re-reads IronOutputAmount.Value gets 20. A second example: if the player types 5000 for BlackMetalToCopperCost, the range in BindAmount clamps it to 999 as the existing comment describes, so a listener re-reading the entry after the event sees 999 and never the raw 5000.

There are a few edge cases. Reloading the whole config file probably raises SettingChanged once per entry whose value differs, so one reload can fire the event several times. Listeners should therefore rebuild idempotently. Coalescing those calls would need a delay or a frame hook, and that belongs in the plugin, not in a settings binder. Toggling EnableGaldrTableRecipes off also fires the event, and a listener has to treat that as a reason to remove recipes as well as to rebuild them. Because the event is declared nullable and invoked with the null-conditional operator, changes that happen before anyone subscribes are harmless.

Callers keep everything they rely on. Every field keeps its name and type, the defaults, keys, section names, descriptions and the 1 to 999 range are untouched, and the binding order is the same, so the stored config file looks exactly as before. The plugin does not subscribe yet, so its behaviour is unchanged until it chooses to. The only new import is System, for EventHandler and EventArgs.

A test should bind the settings against a temporary ConfigFile, attach a counter to the new event, and set each of the ten Galdr Table entries to a different value. Each set should raise the event exactly once, with that entry as sender. Setting EnableBlastFurnaceCompatibility should leave the counter at zero, and setting an amount out of range should leave the entry at the clamped value when the listener reads it.

@@ -2,6 +2,7 @@
  * Binds the plugin's BepInEx config: two switches under General and, under Galdr Table Recipes, a
  * Black Metal cost, an Eitr cost and an output amount for each of Iron, Copper and Tin.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace AllTheOresMagic;
@@ -9,7 +10,9 @@
 public sealed class AllTheOresMagicSettings
 {
     /// <summary>
-    /// Awake reads both switches once, so changing them has no effect until the plugin loads again.
+    /// Awake reads both switches once, so changing them has no effect until the plugin loads again,
+    /// unless a listener on GaldrTableRecipesChanged reacts to EnableGaldrTableRecipes. The Blast
+    /// Furnace switch raises no event and always needs a reload.
     /// </summary>
     public readonly ConfigEntry<bool> EnableGaldrTableRecipes;
     public readonly ConfigEntry<bool> EnableBlastFurnaceCompatibility;
@@ -31,9 +34,16 @@
     public readonly ConfigEntry<int> TinOutputAmount;
 
     /// <summary>
-    /// Binds every entry at construction, so the values are read once, before Awake registers
-    /// anything. The nine cost and yield defaults give 30 Black Metal and 1 Refined Eitr for 15 of
-    /// each metal.
+    /// Raised after EnableGaldrTableRecipes or any of the nine amounts changes while the game runs,
+    /// for example from a configuration manager or a reload of the config file. The sender and
+    /// arguments are those of the entry's own SettingChanged.
+    /// </summary>
+    public event EventHandler? GaldrTableRecipesChanged;
+
+    /// <summary>
+    /// Binds every entry at construction, before Awake registers anything, and forwards later
+    /// changes to the Galdr Table entries through GaldrTableRecipesChanged. The nine cost and yield
+    /// defaults give 30 Black Metal and 1 Refined Eitr for 15 of each metal.
     /// </summary>
     public AllTheOresMagicSettings(ConfigFile config)
     {
@@ -53,6 +63,29 @@
         BlackMetalToTinCost = BindAmount(config, "BlackMetalToTinCost", 30, "Black Metal for Tin.");
         RefinedEitrToTinCost = BindAmount(config, "RefinedEitrToTinCost", 1, "Refined Eitr for Tin.");
         TinOutputAmount = BindAmount(config, "TinOutputAmount", 15, "Tin output.");
+
+        EnableGaldrTableRecipes.SettingChanged += OnGaldrTableRecipeSettingChanged;
+
+        ConfigEntry<int>[] amounts =
+        {
+            BlackMetalToIronCost, RefinedEitrToIronCost, IronOutputAmount,
+            BlackMetalToCopperCost, RefinedEitrToCopperCost, CopperOutputAmount,
+            BlackMetalToTinCost, RefinedEitrToTinCost, TinOutputAmount,
+        };
+
+        foreach (ConfigEntry<int> amount in amounts)
+        {
+            amount.SettingChanged += OnGaldrTableRecipeSettingChanged;
+        }
+    }
+
+    /// <summary>
+    /// Forwards one entry's SettingChanged to GaldrTableRecipesChanged without altering its sender
+    /// or arguments.
+    /// </summary>
+    private void OnGaldrTableRecipeSettingChanged(object? sender, EventArgs e)
+    {
+        GaldrTableRecipesChanged?.Invoke(sender, e);
     }
 
     /// <summary>
